The plugin only reports consent results as events at the moment the native side delivers them. A screen that subscribes after CheckConsent has already answered, or after the consent form has closed, never learns the outcome. The callback code says outright that events fired before anyone subscribes are dropped. The only workaround is to repeat the native request.

The plugin should keep the most recent consent result and make it readable at any time. That means whether a status has arrived yet, the status itself, whether the user is in the EU, and whether the user chose the ad-free option. Existing event subscribers must keep behaving exactly as they do now.

Results travel from Java into this class through the private on* methods that Init registers once via SetGDPRAdmobListener. Each method checks its backing delegate and calls it only if someone is subscribed. That is the whole path. onConsentInfoUpdated(consentStatus, isInEU) hands both values to ConsentInfoUpdated, and onConsentFormClosed(consentStatus, userPrefersAdFree) hands them to ConsentFormClosed. Nothing is stored anywhere. The comment above these methods admits that events fired before anyone subscribes are dropped.

That matters because the plugin is a scene-persistent singleton shared by several screens. GDPRConsentCollector calls CheckConsent and subscribes to OnConsentInfoUpdated. The demos subscribe to other events at their own time. Any later screen that wants the consent state, for example to decide between personalised and non-personalised ads, has no way to read it. Its only choices are to call CheckConsent again and wait, or to pass the value around outside the plugin.

I want to remember the last values the native side reported and expose them as read-only properties on the singleton. There are four of them. HasConsentStatus says whether any status has arrived. LastConsentStatus holds the status. LastIsInEU comes from the info update. LastUserPrefersAdFree comes from the form close.

I considered replaying the last event to late subscribers inside the add accessors. It changes event semantics: a handler attached twice, or attached by a screen that only wanted future changes, would suddenly run on attach. It could also run on a different thread than handlers usually see. Plain properties leave the events exactly as they are and let callers poll the state when they need it. Caching in the Java layer is out too, because that is not something this class controls.

Both callbacks update the status, since a closed form carries the user's new choice and supersedes the earlier info update. I record the values before invoking subscribers. A handler that reads the properties from inside the event then sees the same values it was passed, not the previous ones.

isInEU only arrives with the info update, so the form-close path leaves LastIsInEU untouched. userPrefersAdFree only arrives with the form close, so the info-update path leaves LastUserPrefersAdFree untouched. Before any callback, HasConsentStatus is false and the other three hold the field defaults (0 and false). The doc comments say LastConsentStatus only means something once HasConsentStatus is true. I do not want callers to read 0 as a real status.

The state lives in instance fields, next to hasInit, which is fine because GetInstance always hands out the same instance. Off Android, Init never registers the listener, so HasConsentStatus simply stays false there.

SetConsentStatus also pushes a status to the native side. I leave it alone, because the properties are meant to reflect what the native side reported back, not what C# asked it to set.

The comment above the on* methods needs rewording, since the two consent methods now do something even without subscribers. The events themselves are still dropped when nobody listens, and the new wording keeps saying so.

Here is an example. Suppose the native side calls onConsentInfoUpdated(2, true) before any screen has subscribed. Today the delegate is null, the call does nothing, and the values are lost. With the change, HasConsentStatus becomes true, LastConsentStatus becomes 2 and LastIsInEU becomes true, while no event is raised, exactly as now.

If onConsentFormClosed(1, false) follows with GDPRAdmobDemo subscribed, its handler still receives (1, false). LastConsentStatus is already 1 and LastUserPrefersAdFree false when the handler runs, and LastIsInEU stays true.

A test should drive the two private callbacks directly and check each of these points:
- The properties update with no subscribers.
- The properties are already updated when a subscriber runs.
- A form close does not reset LastIsInEU.
- Before any callback, HasConsentStatus is false.

@@ -34,6 +34,15 @@
 	private Action<string> ConsentFormError;
 	private Action<string> PopulateGetAdProviders;
 	public bool isDebug = true;
+
+	/// <summary>
+	/// Latest consent state reported by the native side, kept so screens that subscribe after the
+	/// callbacks have fired can still read it through the Last* properties.
+	/// </summary>
+	private bool hasConsentStatus = false;
+	private int lastConsentStatus;
+	private bool lastIsInEU;
+	private bool lastUserPrefersAdFree;
 	
 	/// <summary>
 	/// Static Java-side handle, created in Awake only on Android; every method that uses it checks
@@ -142,6 +151,36 @@
             PopulateGetAdProviders -= value;
         }
     }
+
+	/// <summary>
+	/// True once the native side has reported a consent status, either after CheckConsent or when
+	/// the consent form closes.
+	/// </summary>
+	public bool HasConsentStatus {
+		get { return hasConsentStatus; }
+	}
+
+	/// <summary>
+	/// Status from the last OnConsentInfoUpdated or OnConsentFormClosed; only meaningful when
+	/// HasConsentStatus is true.
+	/// </summary>
+	public int LastConsentStatus {
+		get { return lastConsentStatus; }
+	}
+
+	/// <summary>
+	/// isInEU from the last OnConsentInfoUpdated; false until one arrives.
+	/// </summary>
+	public bool LastIsInEU {
+		get { return lastIsInEU; }
+	}
+
+	/// <summary>
+	/// userPrefersAdFree from the last OnConsentFormClosed; false until the form has closed once.
+	/// </summary>
+	public bool LastUserPrefersAdFree {
+		get { return lastUserPrefersAdFree; }
+	}
 
 	void Awake(){
         if (Application.platform == RuntimePlatform.Android) {
@@ -313,10 +352,15 @@
     }
 
     /// <summary>
-    /// Each on* method forwards a native callback to the current subscribers and does nothing when
-    /// there are none, so events fired before anyone subscribes are dropped.
+    /// Each on* method forwards a native callback to the current subscribers, so events fired
+    /// before anyone subscribes are dropped; the consent callbacks first record their values for
+    /// the Last* properties.
     /// </summary>
     void onConsentInfoUpdated(int consentStatus, bool isInEU){
+        hasConsentStatus = true;
+        lastConsentStatus = consentStatus;
+        lastIsInEU = isInEU;
+
         if (ConsentInfoUpdated != null) {
             ConsentInfoUpdated (consentStatus, isInEU);
         }
@@ -347,6 +391,10 @@
     }
 
     void onConsentFormClosed(int consentStatus, bool userPrefersAdFree){
+        hasConsentStatus = true;
+        lastConsentStatus = consentStatus;
+        lastUserPrefersAdFree = userPrefersAdFree;
+
         if (ConsentFormClosed != null) {
             ConsentFormClosed (consentStatus, userPrefersAdFree);
         }
